When the check after a native feature deletion fails, the error details say that the inventory, constraints or predecessors comparison is false but give no evidence: expected, actual and reason are all empty. The terminal comparison can even show two equal ids and still be false. Whoever has to inspect a partly changed part needs to know what is wrong. Each of these four failed comparisons should identify the objects, constraints, edges or terminal conditions at fault, with long lists kept short but true totals given. What passes or fails, the error codes and the messages stay as they are.

The verification step computes a row of booleans and hands each one to a comparison entry in the diagnostics. For several entries the two values and the reason beside the boolean are useful, but for inventory, constraints and predecessors all three are null. A reader learns that a check is false and nothing else. Since the part is already changed at that point, this is exactly when the detail matters: someone has to look at the current model and decide what to do next.

The cause is in how the booleans are formed. The inventory check runs two set differences and immediately folds them into All, so the offending ids exist for a moment and are thrown away. The constraint check folds a SetEquals and an All over equivalences, which also stops at the first unequal pair. The predecessor loop sets previous to false and keeps no record of why. order_changes does not fill the gap, because it compares the old predecessor with the observed one, not the expected predecessor with the observed one, and it goes into the success result.

The terminal entry has a different fault. Its boolean joins five conditions: the body identity, the native document, the last part item, the last history item and the absence of followers. The diagnostics show only the requested remaining item against the body's last part item. If that pair matches and HasFollowers is true, the entry is false while both values are the same string. That is worse than an empty entry, because it sends the reader to the one thing that is right.

I want the evidence to be the source of the verdict where that is possible, so that the two cannot drift apart. A small private record, ScopeDelta, holds three string arrays: what is missing, what is unexpected and what is changed. The inventory and constraint booleans become its Empty property. The alternative is to leave the booleans alone and recompute the differences inside Diagnostics, but then each rule is written twice and a later adjustment to one copy produces a false verdict with empty evidence again.

For inventory, the old representation is still the only object allowed to vanish and raw the only one allowed to appear. Filtering the differences with Where and asking whether anything is left gives the same answer as All with the opposite condition. Say one unrelated object with handle 2F disappears along with the old representation. Today the entry is false with null, null and null. With the new lines the expected side lists that normalized handle, the actual side is an empty list, and the reason reads missing=1;unexpected=0;changed=0.

Reading a handle from an object that no longer exists deserves a thought. The diagnostics identity block probably already depends on this working, since the replaced representation is reported by handle after the rebuild as well. The Select only runs on entries that survive the filter, so a clean deletion reads no additional handles. It still has to be checked on a real part that a missing object's id yields its handle.

Constraints need all three arrays. A key present only before is missing, a key present only afterwards is unexpected, and a key on both sides whose observations are not equivalent is changed. The equivalence call is made only for keys found in the later set, so a lost observation does not turn into a failed lookup. The verdict is the same conjunction as before. The one difference is that the comparison continues past the first mismatch and also runs when the key sets differ; that costs extra work only on a failing verification, and cancel is still called for every pair. A changed key is listed on both sides, with the count in the reason telling the reader why.

Predecessors are better shown as edges than as bare keys, because the wrong target is the interesting part. I write an edge as key, an equals sign and the predecessor, with none for a null predecessor. Take A with no predecessor, B after A, and the selected F after B, and suppose that afterwards A and B both have no predecessor. The count condition holds, since three equals two plus one, but B should still point to A. Today that gives a false entry with nothing in it. The new entry has B=A as expected, B=none as actual, and the reason missing=1;unexpected=1;changed=0.

A null predecessor and an absent key must not look alike. If A disappears from the later map, the expected value and the observed value are both null, and only the failed lookup tells them apart. I therefore keep the lookup result in found and record an actual edge only when the key was really there. In that case the expected side has A=none and the actual side has no edge for A.

The loop alone cannot explain a failure that comes from the count. If F keeps its edge after the erase, the later map has three entries, three is not three plus one, and every retained edge matches. So after the loop I collect any later edge whose key was not among the retained keys, which gives F=B on the actual side. That also covers an edge for an item unknown before. One odd case remains: the snapshot holds no edge for the selected feature and everything else matches. The count fails with no edge to point at, so the entry falls back to the fixed reason selected_edge_absent_before instead of going silent.

For that reason I keep the predecessor verdict as the existing count plus loop rather than deriving it from the delta. Deriving it would let that odd case pass, which loosens a check, and this work is about explaining failures, not about admitting more outcomes.

For the terminal entry I leave the two values as they are, because something that reads the diagnostics may rely on them being plain ids. The reason slot is free, and the body_metadata entry presumably uses the same slot for its own storage reason. Each of the five conditions adds a name to a list when it fails, and the boolean is true when the list is empty. With a matching last part item and leftover followers, the entry now carries the same two ids and the reason remaining_followers, and if the history item is wrong too, both names are there.

Size needs care as well. A rebuild that goes badly could touch a great many objects, and I do not want an error that is itself too large to send. Each side is sorted ordinally and cut to 32 entries, while the reason carries the full counts, so a shortened list is recognisable. When a check holds, both sides and the reason remain null, so passing inventory, constraints and predecessors entries look as they do today. Outside this class the deletion is reached through Handles, Preflight and Execute, and none of those signatures is affected.

A test should pin the verdicts first: the same before and after states must pass or fail exactly as they do now, with the same codes and messages. Beyond that I would want one case for each kind of evidence: a vanished object, an extra object, a lost, an added and an altered constraint, a misdirected edge, an absent key whose predecessor was null, a leftover edge of the selected feature, and a terminal failure caused only by followers. A final case with more than 32 unexpected objects should show 32 listed and the real total in the reason.

@@ -171,8 +171,13 @@
         var expected_contents = before.Part.Contents.Where(id => id != before.Feature).ToHashSet();
         // The only entity allowed to disappear is the old body representation, and the only one
         // allowed to appear is the current one.
-        var inventory = before.Part.Inventory.Except(after.Inventory).All(id => id == before.Part.Representation)
-            && after.Inventory.Except(before.Part.Inventory).All(id => id == raw);
+        var inventory_delta = new ScopeDelta(
+            before.Part.Inventory.Except(after.Inventory).Where(id => id != before.Part.Representation)
+                .Select(static id => NormalizeHandle(id.Handle.ToString())).ToArray(),
+            after.Inventory.Except(before.Part.Inventory).Where(id => id != raw)
+                .Select(static id => NormalizeHandle(id.Handle.ToString())).ToArray(),
+            Array.Empty<string>());
+        var inventory = inventory_delta.Empty;
         // The length check rejects duplicates in the after contents, which SetEquals alone would
         // accept.
         var history = expected_contents.SetEquals(after.Contents) && after.Contents.Length == expected_contents.Count;
@@ -183,16 +188,37 @@
         var retired = before.Drivers.Where(id => !variables.Contains(id)).ToArray();
         var retained = before.Drivers.Where(variables.Contains).ToArray();
         var expected_design = ModelFeatureDeletionState378.ExpectedDesign(before, retired, cancel);
-        var constraints = before.Part.Constraints.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(after.Constraints.Keys)
-            && before.Part.Constraints.All(pair => { cancel(); return ModelSketchConstraintObservation353.Equivalent(pair.Value, after.Constraints[pair.Key], cancel); });
-        var terminal = body.ID.ToString() == before.Part.Preserved.GetProperty("body").GetString()
-            && before.Part.NativeDocument == after.NativeDocument
-            && body.LastPartItemID == before.RemainingLast
-            && after.Views.LastHistoryItem == before.RemainingLast && !after.Views.HasFollowers;
+        var before_constraints = before.Part.Constraints.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var after_constraints = after.Constraints.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Only a key present on both sides can be compared, so a lost observation counts as
+        // missing and not as changed.
+        var constraint_delta = new ScopeDelta(
+            before_constraints.Where(id => !after_constraints.Contains(id)).ToArray(),
+            after_constraints.Where(id => !before_constraints.Contains(id)).ToArray(),
+            before.Part.Constraints.Where(pair =>
+            {
+                cancel();
+                return after_constraints.Contains(pair.Key)
+                    && !ModelSketchConstraintObservation353.Equivalent(pair.Value, after.Constraints[pair.Key], cancel);
+            }).Select(static pair => pair.Key).ToArray());
+        var constraints = constraint_delta.Empty;
+        // Names every failed terminal condition, because the two ids in the diagnostics can be
+        // equal while another condition fails.
+        var terminal_mismatches = new List<string>();
+        if (body.ID.ToString() != before.Part.Preserved.GetProperty("body").GetString()) terminal_mismatches.Add("body_identity");
+        if (before.Part.NativeDocument != after.NativeDocument) terminal_mismatches.Add("native_document");
+        if (body.LastPartItemID != before.RemainingLast) terminal_mismatches.Add("last_part_item");
+        if (after.Views.LastHistoryItem != before.RemainingLast) terminal_mismatches.Add("last_history_item");
+        if (after.Views.HasFollowers) terminal_mismatches.Add("remaining_followers");
+        var terminal = terminal_mismatches.Count == 0;
         // The selected feature must have been the last forming feature; the after order must equal
         // the before order with its final element dropped.
         var order = after.Features.AsSpan().SequenceEqual(before.Part.Features[..^1], StringComparer.OrdinalIgnoreCase);
         var order_changes = new List<ModelFeatureOrderChange345>();
+        // Expected edges not found afterwards, and edges found that are not the expected ones.
+        var missing_edges = new List<string>();
+        var unexpected_edges = new List<string>();
+        var retained_keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Exactly one predecessor entry, the selected feature's, must disappear.
         var previous = before.Part.Previous.Count == after.Previous.Count + 1;
         foreach (var pair in before.Part.Previous)
@@ -205,12 +231,25 @@
             var expected = pair.Value is not null
                 && pair.Value.Equals(before.Feature.ToString(), StringComparison.OrdinalIgnoreCase)
                 ? before.RemainingLast.ToString() : pair.Value;
-            if (!after.Previous.TryGetValue(pair.Key, out var observed) || !string.Equals(observed, expected, StringComparison.OrdinalIgnoreCase)) previous = false;
+            retained_keys.Add(pair.Key);
+            var found = after.Previous.TryGetValue(pair.Key, out var observed);
+            if (!found || !string.Equals(observed, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                previous = false;
+                missing_edges.Add(ScopeDelta.Edge(pair.Key, expected));
+                // An absent key is not the same as a null predecessor, so it adds no actual edge.
+                if (found) unexpected_edges.Add(ScopeDelta.Edge(pair.Key, observed));
+            }
             // Records any key whose predecessor differs, including one missing afterwards
             // (observed is then null).
             if (!string.Equals(pair.Value, observed, StringComparison.OrdinalIgnoreCase))
                 order_changes.Add(new ModelFeatureOrderChange345(pair.Key, pair.Value, observed));
         }
+        // A leftover edge of the selected feature, or an edge of an item unknown before, fails only
+        // the count above, so it is collected here.
+        unexpected_edges.AddRange(after.Previous.Where(pair => !retained_keys.Contains(pair.Key))
+            .Select(static pair => ScopeDelta.Edge(pair.Key, pair.Value)));
+        var edge_delta = new ScopeDelta(missing_edges.ToArray(), unexpected_edges.ToArray(), Array.Empty<string>());
         // Display properties must be byte-identical in their raw JSON text.
         var display = before.Part.Properties.GetRawText() == after.Properties.GetRawText();
         var metadata = ModelFeatureDeletionMetadata383.Retained(before.Part.BodyMetadata, after.BodyMetadata, expected_design, after.Preserved, before.Storage,
@@ -262,13 +301,19 @@
                     new ModelRepresentationDiagnostics377.Comparison("history", history, "exact selected feature removal",
                         Wire.Element(expected_contents.Select(id => id.ToString()).OrderBy(id => id, StringComparer.Ordinal)),
                         Wire.Element(after.Contents.Select(id => id.ToString()).OrderBy(id => id, StringComparer.Ordinal)), null),
-                    new ModelRepresentationDiagnostics377.Comparison("inventory", inventory, "unique current body replacement only", null, null, null),
-                    new ModelRepresentationDiagnostics377.Comparison("constraints", constraints, "same actual available observations; no solver evaluation", null, null, null),
+                    new ModelRepresentationDiagnostics377.Comparison("inventory", inventory, "unique current body replacement only",
+                        inventory_delta.Expected, inventory_delta.Actual, inventory_delta.Reason),
+                    new ModelRepresentationDiagnostics377.Comparison("constraints", constraints, "same actual available observations; no solver evaluation",
+                        constraint_delta.Expected, constraint_delta.Actual, constraint_delta.Reason),
                     new ModelRepresentationDiagnostics377.Comparison("terminal", terminal, "exact requested remaining native terminal",
-                        Wire.Element(before.RemainingLast.ToString()), Wire.Element(body.LastPartItemID.ToString()), null),
+                        Wire.Element(before.RemainingLast.ToString()), Wire.Element(body.LastPartItemID.ToString()),
+                        terminal ? null : string.Join(";", terminal_mismatches)),
                     new ModelRepresentationDiagnostics377.Comparison("forming_order", order, "remove selected terminal only",
                         Wire.Element(before.Part.Features[..^1]), Wire.Element(after.Features), null),
-                    new ModelRepresentationDiagnostics377.Comparison("predecessors", previous, "remove selected assigned predecessor edge only", null, null, null),
+                    // Without any differing edge, the count can only fail because the snapshot had
+                    // no edge for the selected feature.
+                    new ModelRepresentationDiagnostics377.Comparison("predecessors", previous, "remove selected assigned predecessor edge only",
+                        edge_delta.Expected, edge_delta.Actual, edge_delta.Reason ?? (previous ? null : "selected_edge_absent_before")),
                     new ModelRepresentationDiagnostics377.Comparison("retained_critical_inputs", critical, "same actual critical inputs of every retained item/body",
                         expected_critical, actual_critical, null)
                 }, cancel),
@@ -408,6 +453,35 @@
     }
 
     /// <summary>
+    /// What one verified scope lost, gained or altered beyond the selected deletion. Verify takes
+    /// verdicts from it, and the diagnostics show it as evidence.
+    /// </summary>
+    private sealed record ScopeDelta(string[] Missing, string[] Unexpected, string[] Changed)
+    {
+        /// <summary>
+        /// Most entries listed per side; Reason always carries the full counts.
+        /// </summary>
+        private const int ListLimit = 32;
+        internal bool Empty => Missing.Length == 0 && Unexpected.Length == 0 && Changed.Length == 0;
+        /// <summary>
+        /// Changed entries appear on both sides. Both sides and Reason are null when nothing
+        /// differs.
+        /// </summary>
+        internal JsonElement? Expected => Side(Missing);
+        internal JsonElement? Actual => Side(Unexpected);
+        internal string? Reason => Empty ? null : $"missing={Missing.Length};unexpected={Unexpected.Length};changed={Changed.Length}";
+        /// <summary>
+        /// Text form of one predecessor edge; an item without a predecessor reads "none".
+        /// </summary>
+        internal static string Edge(string key, string? predecessor) => key + "=" + (predecessor ?? "none");
+        private JsonElement? Side(string[] own)
+        {
+            if (Empty) return null;
+            return Wire.Element(own.Concat(Changed).OrderBy(static id => id, StringComparer.Ordinal).Take(ListLimit));
+        }
+    }
+
+    /// <summary>
     /// Verify's result and Projected's sizing variant. RetainedProfile is null when no profile is
     /// retained.
     /// </summary>
